The PDA picture on the instrument image can only be built when both embedded images, the plain background and the glowing one, are present. If the glow image is missing from the embedded resources, the constructor stops partway. The exception is swallowed, the LEDs are never set up and InitializeBase is never reached, so the module shows no LED activity at all. A missing glow image should be tolerated: show the plain background in its place, still set up both LEDs, and let callers find out that the highlighted look is unavailable. A missing plain background should still fail as it does today.

When LoadImagesFromUIAssy returns false, the moduleName constructor reads two bitmaps from this assembly's manifest resources: "ElveZa.Images.Pda.gif" for the LEDs-off background and "ElveZa.Images.PDAglow.gif" for the highlighted one. Each is read with GetManifestResourceStream and passed straight to new Bitmap(stream). The comment there already says what happens when a name is not found. The stream is null, the Bitmap constructor throws, and the outer catch absorbs the exception, leaving the image only partly set up.

The second load is the one that hurts. The glow image is purely cosmetic, yet losing it takes out everything after it in the try block. The leds array is never filled with ledPictureBox1 and ledPictureBox2, ledLocations is never recorded, and base.InitializeBase(2) never runs. Take the case where "ElveZa.Images.PDAglow.gif" is absent. Today bitmap is set, bitmapHighLighted stays unset, leds stays at whatever the base leaves it, and the PDA module probably never lights an LED. A missing decoration should not cost the module its LED display.

What I want is graceful degradation for that one resource. If the highlighted image cannot be found, I use a copy of the plain background as the highlighted bitmap and go on to record the LEDs and call InitializeBase(2) as usual. For "ElveZa.Images.PDAglow.gif" missing, the new code gives bitmapHighLighted a Bitmap built from bitmap. The leds array then holds the two picture boxes, the two locations are recorded, and initialisation completes. The only visible difference is that highlighting changes nothing in the background. When both resources exist, the result is exactly what it is today.

The plain background is different. Without it there is nothing to draw, and a copy of nothing is no fallback. I keep that case failing. The new code throws FileNotFoundException with the resource name, and the outer catch absorbs it just as it absorbs the Bitmap constructor's exception today. The observable result for a missing "ElveZa.Images.Pda.gif" is unchanged: setup stops before the LEDs, and no exception escapes the constructor. I update the comment so it describes this behaviour accurately.

To avoid repeating the null check, I add a small private static helper. It takes an Assembly and a resource name, returns null when GetManifestResourceStream finds nothing, and otherwise returns new Bitmap(stream). It is defined in the file and uses only System.Drawing, System.IO and System.Reflection, which are already imported. The stream is not disposed, which matches the current code. A Bitmap built from a stream expects that stream to stay open for the bitmap's lifetime, so closing it here would be wrong anyway.

I also considered putting the same substitution behind the LoadImagesFromUIAssy call. That method lives in the base class and probably has its own rules for what counts as success. I do not want to guess at them, so the fallback applies only to the embedded-resource path this constructor owns. The task names only the embedded resources as the source of the missing image too.

Callers may want to know that they are seeing the fallback, for example to avoid relying on the glow as a visual cue. I add a read-only public property, HighlightedImageAvailable, backed by a private field that starts as true. The field is set to false only when the copy of the plain background is used. The existing call in PDAFormManager, new PdaInstrumentImage(iRemotePDA.Name), compiles and behaves as before. The property is purely additive. In the parameterless designer constructor no images are loaded at all, and the property reports true there. That is acceptable, because it only claims that no substitution took place.

Using a copy, new Bitmap(bitmap), rather than the same object keeps two independent bitmaps, just as two separate resource loads would. The base class probably disposes both bitmap and bitmapHighLighted. If both referred to one instance, that object would be disposed twice. A copy avoids any such coupling without my needing to know how the base manages them. The Bitmap(Image) constructor works whether the bitmap field is declared as Bitmap or as Image.

The header comment says the constructor takes the bitmaps from the UI assembly or, failing that, from embedded resources. I extend it to state that a missing highlighted image is replaced by the plain background, while a missing plain image still aborts setup. The inline comment above the old Bitmap construction would become partly false, so I rewrite it to match the new control flow.

A test should pin down three cases on the embedded path. First, with both resources present, HighlightedImageAvailable is true and both LEDs are registered. Second, with the glow resource absent, the property is false, bitmapHighLighted is a distinct bitmap of the same size as bitmap, and InitializeBase(2) has run, so the two LED locations are recorded. Third, with the plain background absent, the constructor still returns without throwing and leaves the LEDs unregistered, exactly as now. Resource presence is fixed at build time, so these cases are easier to drive through the helper with a test assembly than through the constructor itself.

@@ -3,7 +3,8 @@
  * background and two LED boxes. The module-name constructor first builds the designer controls. It
  * then takes the bitmaps from the UI assembly or, failing that, from this assembly's embedded
  * resources. Last, it records the LED boxes and their positions before calling InitializeBase with
- * the LED count.
+ * the LED count. If the highlighted embedded image is missing, a copy of the plain background is
+ * used in its place so the LEDs are still set up; a missing plain background still aborts setup.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private System.Windows.Forms.PictureBox ledPictureBox1;
         private System.Windows.Forms.PictureBox ledPictureBox2;
         private System.ComponentModel.IContainer components = null;
+        private bool highlightedImageAvailable = true;
 
         /// <summary>
         /// Builds only the designer controls; no bitmaps, LED arrays or tooltip are set up.
@@ -55,15 +57,22 @@
                 {
                     //get background image when LEDs off
                     Assembly assembly = GetType().Assembly;
-                    Stream stream = assembly.GetManifestResourceStream(highresImage);
-                    // If a resource name is not found, the stream is null and the Bitmap
-                    // constructor throws; the outer catch absorbs this, leaving the image only
-                    // partly set up.
-                    bitmap = new Bitmap(stream);
+                    // A missing background image cannot be recovered from; the exception is
+                    // absorbed by the outer catch, leaving the image only partly set up.
+                    bitmap = LoadEmbeddedBitmap(assembly, highresImage);
+                    if (bitmap == null)
+                    {
+                        throw new FileNotFoundException("Embedded image not found.", highresImage);
+                    }
 
-                    //get background image when LEDs on
-                    stream = assembly.GetManifestResourceStream(highresImageHighlighted);
-                    bitmapHighLighted = new Bitmap(stream);
+                    //get background image when LEDs on.  If it is missing, fall back to a copy
+                    //of the plain background so the LEDs are still set up.
+                    bitmapHighLighted = LoadEmbeddedBitmap(assembly, highresImageHighlighted);
+                    if (bitmapHighLighted == null)
+                    {
+                        bitmapHighLighted = new Bitmap(bitmap);
+                        highlightedImageAvailable = false;
+                    }
                 }
 
                 //find LEDs
@@ -94,6 +103,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// False when the highlighted background image was not found among the embedded
+        /// resources and a copy of the plain background is shown in its place.
+        /// </summary>
+        public bool HighlightedImageAvailable
+        {
+            get { return highlightedImageAvailable; }
+        }
+
+        /// <summary>
+        /// Reads a bitmap from the given assembly's embedded resources, or returns null when no
+        /// resource of that name exists.
+        /// </summary>
+        private static Bitmap LoadEmbeddedBitmap(Assembly assembly, string resourceName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return null;
+            }
+            return new Bitmap(stream);
         }
 		#region Component Designer generated code
 		/// <summary>
